Font loading only understands the type values "0", "1" and "2". Any other value runs the query with no condition, so names of unrelated codes can land in the font collection, and there is no way to ask for several usages together. I want the type to accept any numeric usage code, or several separated by commas, returned in the order given, with repeats ignored. "0" anywhere in the value, or a blank or null value, should mean every font. Anything non-numeric should raise an ArgumentException. If a load fails, the target collection must stay as it was.

The type argument is matched against three literals. "0" builds a condition on コード種別 equal to "AA0004", while "1" and "2" build the same condition plus コード用途 equal to the argument. Nothing handles any other value, so dbfieldCondition keeps its initial null, and the comment above the switch says outright that null is then passed as the condition. That is the root of the problem: the one filter that makes a row a font row is itself optional.

Take "3" as an example. Today no case matches, the condition is null, and the query presumably returns every row of the code table. The loop then turns each コード名称 into a FontInfo, whatever kind of code it belongs to. With the new lines "3" reaches the default branch, which asks for コード種別 "AA0004" and コード用途 "3". If no such fonts exist, nothing is added, which is the honest answer.

The cases for "1" and "2" have identical bodies, and both already pass the argument itself as the usage. So the general rule is there, just spelled out for two values. Folding them into a default branch gives "1" and "2" exactly the condition they get now, and it makes the code type part of the condition on every path.

Several usages in one call is the larger half. For conditions, DBFields is only ever used here to collect fields that must all hold, and I don't know that it can express alternatives on the same column. Adding コード用途 twice would probably demand both values at once and match nothing. I therefore run one query per usage and join the results. The lists should be short, so the extra round trips are a modest price.

The other route would be a single query on the code type with the usage compared in memory. I decide against it because the database does that comparison today, and its treatment of padding or case may differ from a C# string comparison. Keeping the match in the database means a single "1" cannot start returning something different.

Structurally, the existing body becomes a private method that fetches the names for one usage, SelectFontNames. The public method keeps its signature, splits the value, calls the helper for each usage and then fills the collection. FontInfoCollection calls this with its own stringFontType and itself as the target, and takes the returned int, so the signature and the meaning of that int both have to hold. The return value stays targetCollection.Count, including entries that were there before the call.

Several queries raise the question of partial results. If fonts went straight into the target, "1,2" could add the fonts of usage 1 and then fail on usage 2. Even within one query the present loop adds as it reads, so a DBNull name in the third row throws InvalidCastException after two fonts are already in. I gather the names in an ArrayList first and touch the target only once every query has finished. The cast and its exception stay; only the leftovers disappear.

Splitting the value needs a few rules. Parts are trimmed, empty parts are skipped and a repeated usage counts once, so "1, 2,,1" becomes usages 1 and 2. If "0" appears among them the list collapses to "0" alone, because it already covers every usage and querying "1" beside it would load those fonts twice. Null, an empty string or a lone comma leaves no usages, and I treat that as "0" as well: no usage given means no narrowing by usage, but still fonts only.

Non-numeric input such as "bold" deserves an error rather than an empty result. The values known here are all digits, so anything else is most likely a mistake by the caller, and today it ends in the unfiltered query. Trimming digits from both ends leaves an empty string only when the part is digits throughout, so "1a2" is caught as well. The ArgumentException is raised while the value is being split, before the first query and before the collection is touched.

Order follows the request: "2,1" gives the fonts of usage 2 and then those of usage 1, each group still sorted by its own query. A font name registered under two usages still appears once for each, since I only drop repeated usages, not repeated names. ArrayList keeps the helpers plain and needs only System.Collections. The summary at the top of the file, the parameter description and the comment above the switch all describe the old rules in part, so they have to change too.

Tests should pin down that "0", "1" and "2" return the same fonts and count as before, and that "3" yields only AA0004 rows. They should also cover "2,1" for order, "1,1" and "0,1" for the absence of doubled loading, null and "" matching "0", and "bold" throwing with the collection unchanged. One more case belongs there: a collection that already holds an entry, where a failing name leaves it at one and a successful load returns the combined total.

@@ -1,10 +1,12 @@
 /*
  * Loads font names from the "AAmstコード" code table, using rows with code type "AA0004", into a
- * FontInfoCollection, optionally narrowed by the code-usage column. The shared DBControl is opened
- * if needed, and the query is sorted by "コード用途, 表示順". Each row's "コード名称" becomes one FontInfo
- * appended to the caller's collection.
+ * FontInfoCollection, optionally narrowed to one or more values of the code-usage column, with one
+ * query per value. The shared DBControl is opened if needed, and each query is sorted by
+ * "コード用途, 表示順". Each row's "コード名称" becomes one FontInfo appended to the caller's collection
+ * once all queries have succeeded.
  */
 using System;
+using System.Collections;
 using jp.co.braravel.VBUtil;
 using jp.co.braravel.KibanSystemCommon;
 using System.Data;
@@ -26,10 +28,62 @@
         /// <summary>
         /// AAmstコードテーブルからフォント情報取得
         /// </summary>
-        /// <param name="stringFontType">指定種別</param>
+        /// <param name="stringFontType">指定種別(コード用途、カンマ区切りで複数指定可。"0"または空は全用途)</param>
         /// <param name="targetCollection">取得先コレクション</param>
         /// <returns>レコード数</returns>
         public static int SelectFontInfoCollection(string stringFontType, FontInfoCollection targetCollection)
+        {
+            // Names are gathered first, so a failing load leaves the caller's collection untouched.
+            ArrayList listFontNames = new ArrayList();
+            foreach (string stringUsage in ParseFontUsages(stringFontType))
+            {
+                SelectFontNames(stringUsage, listFontNames);
+            }
+
+            foreach (string stringFontName in listFontNames)
+            {
+                FontInfo fontinfo = new FontInfo();
+                fontinfo.Name = stringFontName;
+                targetCollection.Add(fontinfo);
+            }
+
+            // The count covers the whole collection, including entries from before the call.
+            return targetCollection.Count;
+        }
+
+        /// <summary>
+        /// 指定種別をコード用途の一覧に分解
+        /// </summary>
+        private static ArrayList ParseFontUsages(string stringFontType)
+        {
+            ArrayList listUsages = new ArrayList();
+            foreach (string stringPart in (stringFontType == null ? "" : stringFontType).Split(','))
+            {
+                string stringUsage = stringPart.Trim();
+                // Trimming the digits leaves something only if the part is not purely numeric.
+                if (stringUsage.Trim("0123456789".ToCharArray()) != "")
+                {
+                    throw new ArgumentException("指定種別が不正です: " + stringFontType, "stringFontType");
+                }
+                if (stringUsage != "" && !listUsages.Contains(stringUsage))
+                {
+                    listUsages.Add(stringUsage);
+                }
+            }
+
+            // "0" already covers every usage, so it replaces any others.
+            if (listUsages.Count == 0 || listUsages.Contains("0"))
+            {
+                listUsages.Clear();
+                listUsages.Add("0");
+            }
+            return listUsages;
+        }
+
+        /// <summary>
+        /// 1つのコード用途("0"は全用途)のフォント名称を取得
+        /// </summary>
+        private static void SelectFontNames(string stringFontType, ArrayList listFontNames)
         {
             // Created before the try so the finally block can dispose it; the query result
             // replaces it.
@@ -37,7 +91,6 @@
 
             try
             {
-                int intRecordsAffected = 0; // 取得レコード数
                 DBControl dbcontrol = DBControl.GetInstance();
                 if (!dbcontrol.IsConnected)
                 {
@@ -50,21 +103,15 @@
                 dbfieldSelect.AddField(new DBField("表示順", "", true));
 
                 DBFields dbfieldCondition = null;
-                // "0" filters on code type only, while "1" and "2" also require "コード用途" to equal
-                // the argument itself; for any other value dbfieldCondition stays null and null is
-                // passed as the condition.
+                // "0" filters on code type only, while any other value also requires "コード用途" to
+                // equal the argument itself. The code type is always part of the condition.
                 switch (stringFontType)
                 {
                     case "0":
                         dbfieldCondition = new DBFields(1);
                         dbfieldCondition.AddField(new DBField("コード種別", "AA0004"));
                         break;
-                    case "1":
-                        dbfieldCondition = new DBFields(2);
-                        dbfieldCondition.AddField(new DBField("コード種別", "AA0004"));
-                        dbfieldCondition.AddField(new DBField("コード用途", stringFontType));
-                        break;
-                    case "2":
+                    default:
                         dbfieldCondition = new DBFields(2);
                         dbfieldCondition.AddField(new DBField("コード種別", "AA0004"));
                         dbfieldCondition.AddField(new DBField("コード用途", stringFontType));
@@ -80,15 +127,8 @@
                 // InvalidCastException if "コード名称" is DBNull.
                 foreach (DataRow row in datasetTarget.Tables[0].Rows)
                 {
-                    FontInfo fontinfo = new FontInfo();
-                    fontinfo.Name = (string)row["コード名称"];
-                    targetCollection.Add(fontinfo);
+                    listFontNames.Add((string)row["コード名称"]);
                 }
-                // The count covers the whole collection, so entries already in it before the call
-                // are included; two calls on the same collection return the combined total.
-                intRecordsAffected = targetCollection.Count;
-
-                return intRecordsAffected;
             }
             catch (System.Exception exe)
             {
